The rows in the default schema list can be inserted and deleted from the right-click menu, but not reordered there. The only reordering code sits behind a toolbar handler, and it is fragile: asking it to move the last row later or the first row earlier removes the row and then throws, and with nothing selected it throws at once. Users should be able to move the selected row one place up or down from the same right-click menu, with a choice unavailable when the row cannot go that way. An impossible move, from menu or toolbar, must leave the list untouched.

The right-click menu on the schema list holds two commands, insert and delete. A new row goes wherever the insert command puts it, and a user who wants it elsewhere has no menu command for that. The sheet does know how to reorder: onAttributeToolBarButtonClicked reads the ImageIndex of a button and shifts the selected row one place later for 0 and one place earlier for 1. That logic is simply out of reach of the menu, and probably no toolbar button reaches it today either, which still has to be checked.

The existing logic also cannot be exposed as it stands. It takes the selected row's Index without asking whether there is a selected row, so an empty selection ends in a null reference. Worse, it calls deleteAttribute first and only then computes the target for addAttributeAt. Its own comment admits the limits: the original index must be at most the count minus two for a move later, and at least 1 for a move earlier, or Insert throws.

The order of those two steps is what makes the failure costly. Take rows A, B and C with C selected and command 0. The present handler reads index 2, deletes C so that A and B remain, then increments to 3 and asks for an insertion at 3 in a list of two. That throws, and C is already gone. The mirror case is A selected with command 1: A is deleted, the index becomes -1, and the insertion throws with only B and C left.

So the need is twofold: a way into reordering from the menu, and a rule that settles whether a move is possible before anything is removed. I want both entry points to share one routine, because a second copy of the delete-and-reinsert steps in the menu handlers would let the two drift apart. The shared routine takes an offset, 1 for later and -1 for earlier, which matches how the handler already thinks about its two commands.

The check belongs in its own small method, since two places need the answer. The move itself must refuse an impossible request, and the menu must know whether to offer the command. canMoveSelectedAttribute returns false when nothing is selected, and otherwise compares the selected index plus the offset against zero and the number of items. With C selected and an offset of 1, the target is 3, which is not below 3, so the answer is no and the list keeps all three rows.

For a legal move the result stays what the toolbar code gives now. With A selected and an offset of 1 the target is 1; deleting A leaves B and C, and inserting at 1 yields B, A, C. Going the other way, C with an offset of -1 has target 1, and the outcome is A, C, B. The target needs no correction for the row that has just been taken out, because it is the index the row should have once it is back in the list.

I keep deleteAttribute and addAttributeAt as the building blocks instead of shuffling list view items directly. The list is mirrored in m_modifiedKeyValues at the same indexes, and each of these two methods updates both sides together. Swapping items in the view alone would leave the mirror in the old order. The row counter also comes out even, since deletion takes one off m_defaultSchemaCount and the reinsertion puts it back. The text and the value in the second column are read before the deletion, so nothing depends on the state of a detached item.

Selection matters for a command that people repeat. After the move the row should still be the selected one, so that a second use carries it another step; reinsertion takes care of that. In a list longer than its visible area the row could still slide out of view, so I finish with EnsureVisible on the new index. This applies to the toolbar path as well, and it is harmless when the row is already on screen.

For the menu state I use the Popup event of attributeContextMenu. The list's click handler would be the other candidate, but a click is not the only thing that changes what is possible: inserting, deleting or moving a row does so too, as does selecting with the keyboard. Popup fires just before the menu appears, so the answer is computed from the list as it is at that moment. I leave the enabling of insert and delete alone, because nothing here calls for different behaviour from them.

The new commands go after insert and delete, behind a separator, so the existing entries keep their positions. The captions of insert and delete come from DialogProperties, which is defined elsewhere; as this work stays within the sheet, the two new captions become private constants beside the menu fields. They can probably move next to the others later if someone wants all texts in one place.

One consequence is worth stating plainly. The toolbar handler no longer throws for an empty selection or at either end; it does nothing. I see no reason for anyone to rely on those exceptions, given that one of them costs a row. EditUserPreferences creates the sheet from the current user preferences, and I leave construction and the inherited dialog contract as they are. How the OK button saves values is also outside this work, so reordering changes the rows and their mirror and nothing further.

A test should show the sheet with three rows and pin down the order after a step each way from the middle, including the values and the order in m_modifiedKeyValues. It should then ask for a move past each end, and for a move with no selection, and find the rows and the count unchanged. Two more cases deserve attention: a single row, where both commands are disabled when the menu opens, and two successive moves of one row from first to last, which prove that the selection follows it.

@@ -66,6 +66,10 @@
 		internal ContextMenu attributeContextMenu;
 		internal MenuItem insertSchema;
 		internal MenuItem deleteSchema;
+		internal MenuItem moveSchemaUp;
+		internal MenuItem moveSchemaDown;
+		private const System.String MENU_MOVE_UP = "Move Up";
+		private const System.String MENU_MOVE_DOWN = "Move Down";
 		internal CheckBox dModelingFeatures;
 		internal GroupBox showDialogs;
 		internal CheckBox showNewNamespace;
@@ -192,6 +196,8 @@
 			this.attributeContextMenu = new System.Windows.Forms.ContextMenu();
 			this.insertSchema = new System.Windows.Forms.MenuItem(DialogProperties.UserPreferences.MENU_INSERT);
 			this.deleteSchema = new System.Windows.Forms.MenuItem(DialogProperties.UserPreferences.MENU_DELETE);
+			this.moveSchemaUp = new System.Windows.Forms.MenuItem(MENU_MOVE_UP);
+			this.moveSchemaDown = new System.Windows.Forms.MenuItem(MENU_MOVE_DOWN);
 			this.dModelingFeatures = new System.Windows.Forms.CheckBox();
 			this.showDialogs = new System.Windows.Forms.GroupBox();
 			this.showNewNamespace = new System.Windows.Forms.CheckBox();
@@ -282,6 +288,9 @@
 			this.defaultSchemaView.ContextMenu = this.attributeContextMenu;
 			this.attributeContextMenu.MenuItems.Add(this.insertSchema);
 			this.attributeContextMenu.MenuItems.Add(this.deleteSchema);
+			this.attributeContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			this.attributeContextMenu.MenuItems.Add(this.moveSchemaUp);
+			this.attributeContextMenu.MenuItems.Add(this.moveSchemaDown);
 			this.defaultSchemaView.FullRowSelect = true;
 			this.defaultSchemaView.Click += new System.EventHandler(this.onGeneralViewClicked);
 			this.defaultSchemaView.DoubleClick += new System.EventHandler(this.onGeneralViewDoubleClicked);
@@ -289,6 +298,9 @@
 			this.defaultSchemaView.MultiSelect = false;
 			this.insertSchema.Click += new System.EventHandler(this.onInsertAttributeClicked);
 			this.deleteSchema.Click += new System.EventHandler(this.onDeleteAttributeClicked);
+			this.moveSchemaUp.Click += new System.EventHandler(this.onMoveSchemaUpClicked);
+			this.moveSchemaDown.Click += new System.EventHandler(this.onMoveSchemaDownClicked);
+			this.attributeContextMenu.Popup += new System.EventHandler(this.onAttributeContextMenuPopup);
 			// 
 			// directedModeling
 			// 
@@ -453,6 +465,44 @@
 				m_defaultSchemaCount--;
 			}
 		}
+		
+		/// <summary> Tell whether the selected attribute can move by the given offset.</summary>
+		/// <param name="offset">1 for one place later, -1 for one place earlier
+		/// </param>
+		/// <returns> false when no row is selected or the target lies outside the list.
+		/// </returns>
+		private bool  canMoveSelectedAttribute(int offset)
+		{
+			System.Windows.Forms.ListViewItem selectedAttribute = SelectedAttribute;
+			if (selectedAttribute == null)
+			{
+				return false;
+			}
+			int newIndex = selectedAttribute.Index + offset;
+			return newIndex >= 0 && newIndex < defaultSchemaView.Items.Count;
+		}
+		
+		/// <summary> Move the selected attribute one place; an impossible move changes nothing.</summary>
+		/// <param name="offset">1 for one place later, -1 for one place earlier
+		/// </param>
+		private void  moveSelectedAttribute(int offset)
+		{
+			if (!canMoveSelectedAttribute(offset))
+			{
+				return ;
+			}
+			System.Windows.Forms.ListViewItem selectedAttribute = SelectedAttribute;
+			int newIndex = selectedAttribute.Index + offset;
+			System.String key = selectedAttribute.Text;
+			System.String value_Renamed = selectedAttribute.SubItems[1].Text;
+			// Both calls update the view and m_modifiedKeyValues at one index, and the second
+			// selects the moved row again. Example: rows A,B,C with A selected and offset 1;
+			// delete leaves B,C, and inserting at 1 gives B,A,C.
+			deleteAttribute();
+			addAttributeAt(key, value_Renamed, newIndex);
+			defaultSchemaView.EnsureVisible(newIndex);
+		}
+		
 		/// <summary>
 		/// Empty here; derived classes may override it.
 		/// </summary>
@@ -546,25 +596,17 @@
 		private  void  onAttributeToolBarButtonClicked(System.Object source, System.Windows.Forms.ToolBarButtonClickEventArgs event_Renamed)
 		{
 			// The button's ImageIndex picks the command: 0 moves the selected row one place later,
-			// 1 one place earlier. A row must be selected, or selectedAttribute.Index throws.
+			// 1 one place earlier. An impossible move leaves the list as it is.
 			int commandNo = event_Renamed.Button.ImageIndex;
-			System.Windows.Forms.ListViewItem selectedAttribute = SelectedAttribute;
-			int index = selectedAttribute.Index;
 			switch (commandNo)
 			{
 				
 				case 0:  
-					deleteAttribute();
-					// selectedAttribute still holds its text after removal, so it is reinserted at
-					// the shifted index. Example: rows A,B,C with A selected; delete leaves B,C,
-					// and inserting at 1 gives B,A,C. For case 0 the original index must be at
-					// most the count minus two, and for case 1 at least 1, or Insert throws.
-					addAttributeAt(selectedAttribute.Text, selectedAttribute.SubItems[1].Text, ++index);
+					moveSelectedAttribute(1);
 					break;
 				
 				case 1:  
-					deleteAttribute();
-					addAttributeAt(selectedAttribute.Text, selectedAttribute.SubItems[1].Text, --index);
+					moveSelectedAttribute(-1);
 					break;
 				
 				default: 
@@ -580,6 +622,20 @@
 		private  void  onDeleteAttributeClicked(System.Object source, System.EventArgs event_Renamed)
 		{
 			deleteAttribute();
+		}
+		private  void  onMoveSchemaUpClicked(System.Object source, System.EventArgs event_Renamed)
+		{
+			moveSelectedAttribute(-1);
+		}
+		private  void  onMoveSchemaDownClicked(System.Object source, System.EventArgs event_Renamed)
+		{
+			moveSelectedAttribute(1);
+		}
+		private  void  onAttributeContextMenuPopup(System.Object source, System.EventArgs event_Renamed)
+		{
+			// Evaluated each time the menu opens, so it follows the current selection and rows.
+			moveSchemaUp.Enabled = canMoveSelectedAttribute(-1);
+			moveSchemaDown.Enabled = canMoveSelectedAttribute(1);
 		}
 		private  void  onGeneralViewClicked(System.Object source, System.EventArgs event_Renamed)
 		{
